Tapping "Rate" in the rating prompt sends the user to the store but leaves nothing saved. Once the launch and day limits are met, the same prompt comes back on every later launch, even for people who have already rated. Choosing to rate should end the prompting, just as "No, thanks" does, so users are not pestered after doing what was asked.

The rating dialog has three buttons with static handlers. b3_Click ("No, thanks") puts "dontshowagain" = true through the static editor and commits, then dismisses the dialog. b1_Click ("Rate") builds a market intent, starts it through the static _context and dismisses the dialog, but writes nothing. The launch path presumably decides whether to prompt from that "dontshowagain" flag. After a rating the flag stays false, so every later launch that still meets the limits shows the prompt again. That is the defect: the one choice where the user did what the prompt asked is one of the two that are not remembered.

Take a user who has passed the thresholds and taps Rate. Today the store opens, "dontshowagain" stays false, and on the next launch the dialog appears again, and again on every launch after that. With the fix, the same tap saves "dontshowagain" = true through the editor and commits it, so the next launch takes the same path as after "No, thanks" and shows nothing. A user who taps "Remind me later" keeps today's behaviour, since b2_Click only dismisses.

I don't want to copy the PutBoolean/Commit pair into b1_Click. Two handlers writing the same key is where a typo in the key string slips in. Instead I move the existing write, with its null check on editor, into one small private static method, StopPrompting, and call it from both b3_Click and b1_Click. The summary comment on b3_Click describes exactly that write and its fallback when editor is null. It moves onto the helper, worded for both callers, so it stays true. I also considered opening fresh SharedPreferences from _context inside the handler so an editor is never missing. But that would change how b3 behaves in the case its comment documents, and this task is only about the Rate button.

Order inside b1_Click matters. I save the flag after _context.StartActivity returns, not before. If starting the store activity throws, for example because no store app handles the market URI, the user has not rated. In that case the prompt should not be turned off silently, and the exception keeps behaving as it does now. dialog.Dismiss() stays last, as today. The null check on editor carries over unchanged: if ShowRateDialog is reached without app_launched having set the editor, the Rate button still opens the store and closes the dialog, it just saves nothing. That matches the "No, thanks" button in the same situation.

Nothing public changes. The handler names and signatures stay, the key is still "dontshowagain" in the "apprater" preferences, and the existing call to app_launched from the lane screen works as before. A test should pin down that after a Rate click the stored "dontshowagain" is true, and that a later launch past the limits shows no dialog. It should also check that "Remind me later" still leaves the flag false and that "No, thanks" still sets it.

@@ -111,15 +111,23 @@
 		#region Handlers
 		
 		/// <summary>
-		/// Uses the static editor left by app_launched. If ShowRateDialog was reached without it,
-		/// the flag is not saved and only the dialog closes.
+		/// Saves "dontshowagain" so the rating prompt is not shown again. Uses the static editor
+		/// left by app_launched. If ShowRateDialog was reached without it, the flag is not saved.
+		/// </summary>
+		private static void StopPrompting()
+		{
+			if (editor != null)
+			{
+				editor.PutBoolean("dontshowagain", true); editor.Commit();
+			}
+		}
+		
+		/// <summary>
+		/// Stops further prompts (when an editor is available) and closes the dialog.
 		/// </summary>
 		public static void b3_Click(object sender, EventArgs e)
 		{
-			if (editor != null)
-			{
-				editor.PutBoolean("dontshowagain", true); editor.Commit();
-			}
+			StopPrompting();
 			
 			dialog.Dismiss();
 			
@@ -138,6 +146,8 @@
 		{
 			Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + APP_PNAME));
 			_context.StartActivity(intent);
+			// The user has gone to rate the app, so the prompt is not shown again.
+			StopPrompting();
 			dialog.Dismiss();
 		}
 
